The axis selector can set each end of the selection, but there is no way to move the whole selection along the axis and keep its width. Stepping through an axis window by window means re-entering both ends each time.

Let a host opt in to Ctrl+PageUp and Ctrl+PageDown moving the selection up or down by its own width, stopping at the axis bounds without shrinking. Listeners for range changes must hear about such a move. Host code should be able to make the same kind of move by any distance. Controls that do not opt in keep their present keyboard behaviour.

The control treats a selection as two separate numbers. AxisMinSelected and AxisMaxSelected each have their own setter, and SetRange takes two absolute ends. Nothing here expresses "the same window, further along". A user who looks at 10–20 and wants 20–30 has to change both ends, and a host that wants to offer that step has to work out the new ends itself.

The arithmetic is small, but the bounds make it easy to get wrong. SetRange first opens the selection to AxisMinValue and AxisMaxValue, then assigns minValue and maxValue as they come. It does not compare the pair with the bounds. With bounds 0–100 and a selection of 85–95, a host adding 10 to both ends asks for 95–105. The upper end is then past the axis, and whatever the selector does with 105, the window probably no longer has its width of 10. The control knows both the bounds and the selection, so the limit belongs here.

I want one operation that takes a signed distance and shortens it before touching anything. The lowest legal move is AxisMinValue minus the selected minimum, and the highest is AxisMaxValue minus the selected maximum. Clamping the distance between those two, instead of clamping each end, is what keeps the width. For 85–95 and a request of 10, the highest move is 5, so the result is 90–100. For 10–20 the limits are -10 and 80, so 10 passes unchanged and gives 20–30.

To apply the result I reuse SetRange. Assigning the two ends directly would also work if I picked the order by direction, raising the maximum first on the way up and lowering the minimum first on the way down. That avoids the brief widening to the full bounds, but it puts a second ordering rule beside the one SetRange already has. The price is that anything reacting to single assignments may see the wide selection for a moment, which is equally so for every SetRange call today. A zero move skips SetRange entirely, so being at the end of the axis does not cause that widening for nothing.

The operation returns the distance it really moved. A host with previous and next buttons can tell a full step from a shortened one, and the key handling needs the same answer to decide whether there is anything to announce. For a selection already at 90–100, a request of 10 returns 0 and nothing is touched.

For the keys I override OnPreviewKeyDown. The focus normally sits in a child, probably one of the two selectors, and the tunnelling event reaches this control before the child can use the key. A bubbling handler would depend on the selector leaving the key alone. I require exactly Ctrl, so plain PageUp and PageDown stay free for whatever the selectors do with them. PageUp goes towards higher values, as it does on the standard WPF slider.

The option is off by default, because a window hosting this control may already give those combinations a meaning. With it off, the override calls the base method and returns, leaving the key unhandled. With it on, I mark the key as handled even when the selection cannot move further. Otherwise the same shortcut would move the window most of the time and do something unrelated at the end of the axis.

The step is the selected maximum minus the selected minimum, so consecutive windows meet at one shared value: 10–20, then 20–30. A selection whose ends are equal has width 0 and would never move, so I use a step of at least 1. At 50–50 with bounds 0–100, Ctrl+PageUp gives 51–51 and Ctrl+PageDown gives 49–49.

SliderRangeChange needs care. The slider handler raises it after both selectors are updated, and I follow that order for the keys: finish the move, then raise. Assigning the slider's properties may well cause the event to fire too, which depends on the slider. I still raise it explicitly, since a repeated notice with the same final range is harmless while a missing one leaves listeners stale. The method for host code does not raise it by itself, in line with SetRange, and the event should say so in its description.

A test should pin the plain move, the shortened move at each bound with the width intact, the zero move with its return value, and the zero-width step. For the keys it should check that the option off leaves the key unhandled, and that on listeners read the final range in the last event. One thing to check by hand is a number typed into a selector but not yet taken over as its Value, because the step is computed from Value.

@@ -3,12 +3,15 @@
  * Property setters write both widgets at once. User edits in a selector go through change handlers
  * that stop min from passing max and mirror the result onto the slider. Slider moves are copied
  * back to the selectors and raised again as the bubbling SliderRangeChange event. Extra
- * highlighted ranges pass straight through to the slider.
+ * highlighted ranges pass straight through to the slider. The whole selection can also be moved
+ * along the axis at constant width, from code or, if the host opts in, with Ctrl+PageUp/PageDown.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using FastBasic;
 
@@ -65,6 +68,11 @@
             }
             get { return Min.Value; }
         }
+        /// <summary>
+        /// When true, Ctrl+PageUp and Ctrl+PageDown move the selection by its own width. Off by
+        /// default, so the keys stay available to the host.
+        /// </summary>
+        public bool PageKeysShiftRange { set; get; }
         #endregion
 
         public void SetRange(int minValue, int maxValue)
@@ -77,6 +85,28 @@
             AxisMinSelected = minValue;
             AxisMaxSelected = maxValue;
         }
+
+        /// <summary>
+        /// Moves the whole selection by the given offset and keeps its width. The move is shortened
+        /// where it would take either end past the axis bounds.
+        /// </summary>
+        /// <returns>The distance really moved, negative towards the lower bound.</returns>
+        public int ShiftRange(int offset)
+        {
+            int selectedMin = AxisMinSelected;
+            int selectedMax = AxisMaxSelected;
+
+            // Limits the offset, not the two ends, so the width survives at the bounds.
+            int lowest = AxisMinValue - selectedMin;
+            int highest = AxisMaxValue - selectedMax;
+            int moved = Math.Max(lowest, Math.Min(offset, highest));
+
+            if (moved != 0)
+            {
+                SetRange(selectedMin + moved, selectedMax + moved);
+            }
+            return moved;
+        }
         
         #region "Events Management"
         /// <summary>
@@ -128,6 +158,32 @@
             // AxisMaxSelected see the new range.
             RaiseEvent(new RoutedEventArgs(SliderRangeChangeEvent));
         }
+
+        /// <summary>
+        /// Handles the page keys before the focused child does, if PageKeysShiftRange is set.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!PageKeysShiftRange || e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            // Handled even at the end of the axis, so the shortcut never means something else there.
+            e.Handled = true;
+
+            // A selection with equal ends has no width, so it moves by one.
+            int step = Math.Max(1, AxisMaxSelected - AxisMinSelected);
+            if (ShiftRange(e.Key == Key.PageUp ? step : -step) != 0)
+            {
+                RaiseEvent(new RoutedEventArgs(SliderRangeChangeEvent));
+            }
+        }
         #endregion
         public void ClearRanges()
         {
@@ -144,6 +200,10 @@
         }
 
         #region "Events"
+        /// <summary>
+        /// Raised after a slider move or a page key move, once both selectors hold the new range.
+        /// SetRange and ShiftRange do not raise it themselves.
+        /// </summary>
         public event RoutedEventHandler SliderRangeChange
         {
             add { this.AddHandler(SliderRangeChangeEvent, value); }
